The method that returns the live children of a text container repeats one pattern for every supported type: test the type, cast to that same type, then read a collection. Each of the ten cases therefore names its type twice, and the two names have to be kept in step by hand. A mismatch would compile and fail only when that element turns up. Please simplify the lookup so that each supported type is named once, next to the collection it gives. Supported types, their order, the returned collections and the InvalidOperationException for anything else, null included, must stay the same.

GetTextElementChildren is a chain of ten statements with the same shape: if d is some type, cast d to that type and return one of its collections. Three cases give Inlines, five give Blocks directly, List gives ListItems, and RichTextBox gives the Blocks of its Document. When nothing matches, the method falls through to an InvalidOperationException. The behaviour is fine. What is awkward is how much of every line is ceremony, and how little of it says anything about the case at hand.

The cause is that the test and the cast are written separately, so every type appears twice. Nothing ties the two names together. If someone copies the Section line to support another container and changes only the type in the test, the result still compiles, because a cast from DependencyObject to Section is always allowed. It then throws InvalidCastException the first time the new container is passed in. That is a poor way to learn about a typing slip in what is really a small lookup table.

I want each case reduced to the two facts that matter, the type and the collection it exposes. A small private generic method, ChildrenOf, can hold the shared part: it tries d as T and, if that works, hands the typed element to a selector; otherwise it gives null. With the type supplied once as the type argument, the selector's parameter is already of that type, so no cast remains in any case and the mismatch described above cannot be written.

The cases can then be joined with the null-coalescing operator into one expression. That operator evaluates its right side only when the left side is null, so the cases are still tried from top to bottom and the search still stops at the first match. This matters for the comment about the fixed order, which remains true and which I keep. The grouping comments also stay next to the cases they describe, merely indented to sit inside the expression.

I considered using as with a local variable for each type. That removes the second type test but needs ten differently named locals and about twice as many lines, so it trades one kind of repetition for another. Pattern matching in the if statements would be tidy, but it depends on a newer language version, and the explicit style here gives me no assurance that the project builds with one. Generics, lambdas and the coalescing operator are a safer base.

A static table of types and delegates is another option. It would move the cases away from the method that uses them and add a loop to read, for a list that is only ever consulted in this one place. I also thought of merging cases by collection, for example one branch for everything with Blocks, but the code reads Blocks separately from Section, FlowDocument, TableCell, ListItem and AnchoredBlock, each through its own type. There is no common type in use there that would let a single cast cover them.

Take a Bold element as an example. Today the TextBlock and Paragraph tests fail, the Span test succeeds because Span is a base class of Bold, and the method returns that element's Inlines. Under the new lines the TextBlock and Paragraph entries each give null, the Span entry converts the element successfully, and its selector returns the same Inlines collection. The entries from Section onward are never evaluated. The object returned is the live collection itself and not a copy, in both versions.

Now take null, or an element such as a TableRow that is none of the ten types. Today every is test is false and the final throw runs. With the new lines every as conversion gives null, so the whole expression is null, and an explicit check then throws InvalidOperationException with no message, exactly as now. No selector is ever called with a null element, so null does not turn into a NullReferenceException along the way.

One subtle difference deserves thought: null now means "no match", so a matching element whose collection was itself null would move on to the later entries and end in the exception, where the present code would return null. WPF does not hand out null for these collection properties, and a RichTextBox always supplies a Document, so this does not arise in practice. For the same reason I see no need for a separate success flag in the helper, which would bring back some of the clutter I am trying to remove.

Nothing else has to change. The method keeps its public signature and its IList return type, and the code that turns rich text into text elements assigns the result straight to an IList, which goes on working. The helper is private, so it adds nothing to the public surface. Func comes from the System namespace, which the exception type already relies on, so no further import is needed. The selectors capture nothing, so they add no per-call closure either.

A test should pin down the mapping more than the mechanism. For one instance of each of the ten types, the result should match the element's own collection, with changes made through one showing up in the other. A Bold or Hyperlink should give its Inlines, and a Figure and a Floater should give their Blocks, which covers matching through a base class. Finally, null and an unsupported element should both throw InvalidOperationException. WPF elements need a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -52,29 +52,45 @@
 		/// </summary>
 		public static IList GetTextElementChildren( DependencyObject d )
 		{
-			// Elements holding inlines
-			if ( d is TextBlock ) { return ( ( TextBlock )d ).Inlines; }
-			// The checks run in a fixed order. Span is a base class of Bold, Italic, Hyperlink and
-			// similar inlines, so those types also return their Inlines.
-			if ( d is Paragraph ) { return ( ( Paragraph )d ).Inlines; }
-			if ( d is Span ) { return ( ( Span )d ).Inlines; }
+			// Each entry gives null when d is of another type, so the first matching type decides.
+			IList children
+				// Elements holding inlines
+				= ChildrenOf<TextBlock>( d, e => e.Inlines )
+				// The checks run in a fixed order. Span is a base class of Bold, Italic, Hyperlink and
+				// similar inlines, so those types also return their Inlines.
+				?? ChildrenOf<Paragraph>( d, e => e.Inlines )
+				?? ChildrenOf<Span>( d, e => e.Inlines )
 
-			// Elements holding blocks
-			if ( d is Section ) { return ( ( Section )d ).Blocks; }
-			if ( d is FlowDocument ) { return ( ( FlowDocument )d ).Blocks; }
-			if ( d is TableCell ) { return ( ( TableCell )d ).Blocks; }
-			if ( d is ListItem ) { return ( ( ListItem )d ).Blocks; }
-			// AnchoredBlock covers both Figure and Floater.
-			if ( d is AnchoredBlock ) { return ( ( AnchoredBlock )d ).Blocks; }
-			// Holds a collection of ListItems
-			if ( d is List ) { return ( ( List )d ).ListItems; }
+				// Elements holding blocks
+				?? ChildrenOf<Section>( d, e => e.Blocks )
+				?? ChildrenOf<FlowDocument>( d, e => e.Blocks )
+				?? ChildrenOf<TableCell>( d, e => e.Blocks )
+				?? ChildrenOf<ListItem>( d, e => e.Blocks )
+				// AnchoredBlock covers both Figure and Floater.
+				?? ChildrenOf<AnchoredBlock>( d, e => e.Blocks )
+				// Holds a collection of ListItems
+				?? ChildrenOf<List>( d, e => e.ListItems )
 
-			// Other Controls
-			if ( d is RichTextBox ) { return ( ( RichTextBox )d ).Document.Blocks; }
+				// Other Controls
+				?? ChildrenOf<RichTextBox>( d, e => e.Document.Blocks );
 
-			throw new InvalidOperationException();
+			if ( children == null ) {
+				throw new InvalidOperationException();
+			}
+			return children;
 		}
 		// ----------------------------------------------------------------
+		/// <summary>
+		/// Returns the collection that <paramref name="getChildren"/> selects from
+		/// <paramref name="d"/>, or null if <paramref name="d"/> is null or not a
+		/// <typeparamref name="T"/>
+		/// </summary>
+		private static IList ChildrenOf<T>( DependencyObject d, Func<T, IList> getChildren )
+			where T : DependencyObject
+		{
+			T element = d as T;
+			return element != null ? getChildren( element ) : null;
+		}
 		private static void TextElementUtility_RelativeFontSizeChanged( DependencyObject d, Nullable<double> fOld, Nullable<double> fNew )
 		{
 			// A null factor removes the binding, so the font size goes back to being inherited or
